The debug panel for social accounts says "Unlink Facebook", "Unlink Google" and so on whether or not the account is linked, so the only way to find out is to press and read the log. When the account is linked, a single press unlinks it at once and the app restarts, so a stray tap costs a tester their link and session.

Each button should show whether its account is linked. A linked account should be unlinked only after a second press on the same button, with the button asking for that confirmation in between. Closing the panel or pressing another platform's button should drop a pending confirmation.

RefreshButtons fetches the local user and then ignores it: the four labels are fixed strings starting with "Unlink". A tester with only Google linked sees the same four captions as one with everything linked. The truth comes out only on a press, when the IsLinkedWith check falls into the else branch and logs a warning. On a device that log is probably not even in view.

The other half of the problem is what happens when the check passes. The press handler goes straight to UnlinkAccount, and the success handler logs out of Facebook where that applies and restarts the app. Four similar captions that never change, with an immediate and disruptive action behind each, make a mistaken tap both easy and expensive. I treat these as one matter: the button should say what a press will do, and the destructive press should be deliberate.

For the confirmation I need to remember which account was pressed first. The class already has _lastAccountTypeToUnlink, which is written on a press and, as its comment says, read nowhere. It holds exactly the value I need, so I give it a purpose and pair it with a boolean, _awaitingConfirmation. The boolean is necessary because the field always holds some value, and its default must not look like a pending request. A nullable field would merge the two, but it would rest on AccountType being a value type, which I would only be assuming; the pair needs nothing beyond the == comparison the success handler already uses.

A separate confirmation dialog is the other obvious route. It would need new objects in the scene and new references on the component, which is a lot for a debug tool. Turning the pressed button's own caption into the question keeps everything inside the existing Text fields, and the buttons keep calling OnLinkUnlinkPressed with the same platform string.

The caption is chosen in one helper, GetButtonLabel, so the four platforms cannot drift apart. It tests "not linked" first, then the pending confirmation, then falls back to the plain "Unlink" wording. The order matters if a link disappears by some other route while a confirmation is pending: at the next redraw the caption should report that the account is not linked, not keep asking about an unlink that no longer makes sense.

Reading the link state while drawing brings a new risk, because RefreshButtons has so far never dereferenced the user it fetches. The success handler calls it right after Restart, when the local user may well be gone, and the panel might also be opened before anyone is signed in. I therefore check for null and keep today's "Unlink" caption in that case, since the state is unknown and "not linked" would be a guess. Whether a user object that survives Restart still answers IsLinkedWith sensibly has to be checked on a device.

Take a user linked with Google only. Today the captions read "Unlink Facebook" and "Unlink Google", and one press with "google" calls UnlinkAccount immediately. With the new code they read "Facebook not linked" and "Unlink Google". The first "google" press changes that caption to "Confirm unlink Google" and sends nothing; the second one calls UnlinkAccount with the Google type.

Now let the same user also have Line linked, and press "google" and then "line". At present that sends two unlink requests. Under the new lines the second press finds a pending type that does not match, so it moves the question: Google goes back to "Unlink Google", Line shows "Confirm unlink Line", and nothing has been unlinked. Pressing "facebook" instead, which is not linked, clears the pending state, redraws and logs the same warning text as before.

On the confirming press I clear the flag and redraw before calling UnlinkAccount. If the linker reports success synchronously, the restart then begins from a clean state. If the request fails, the panel is not stuck on a question, and the tester can simply go through the two presses again. I do not add an "unlinking" caption, because the only outcome this class handles here is success, and a busy state with no way out on failure would be worse than none.

Two other places must drop a pending confirmation. OnClose clears it, otherwise a panel that is reopened could still be armed and a single press would unlink. It does not redraw, as I expect initialisation to refresh the captions on the next opening; that is worth confirming. The success handler clears it too, before Restart, because the event may be raised for an unlink that did not come from this panel. The class header describes a press as unlinking directly, so that description has to change as well.

A test should pin down that one press on a linked account makes no UnlinkAccount call and two consecutive presses make exactly one, with the right type. It should also cover pressing two different linked platforms in turn, pressing once then closing, reopening and pressing once again, and an unlinked press in between; none of these may unlink anything. For the captions, the three wordings and the fallback with no local user are enough. I also want a look at the longest one, "Confirm unlink GameCenter", to see that it fits its button.

@@ -1,8 +1,10 @@
 /*
  * Debug panel for unlinking social accounts. OnInit subscribes to the account linker's
- * unlink-success event and OnClose removes it, so the two must be called in pairs. A button press
- * maps a lowercase platform name to an account type and unlinks it only if the local user is
- * linked. On success the app restarts, with a Facebook logout first for that type.
+ * unlink-success event and OnClose removes it, so the two must be called in pairs. The button
+ * labels show whether each account is linked. A button press maps a lowercase platform name to an
+ * account type. If the local user is linked, the first press asks for confirmation and a second
+ * press on the same button unlinks. On success the app restarts, with a Facebook logout first for
+ * that type.
  */
 using System.Collections.Generic;
 using MinoVo;
@@ -19,7 +21,9 @@
 		public Text linkUnlinkGameCenterButtonText;
 		public Text linkUnlinkLineButtonText;
 		public Button recoverGameCenterButton;
+		// The account type of the last first press. Only meaningful while _awaitingConfirmation is set.
 		AccountType _lastAccountTypeToUnlink;
+		bool _awaitingConfirmation;
 
 		public override void OnInit()
 		{
@@ -33,6 +37,8 @@
 		{
 			AccountLinker linker = this.DebugScreenController.AppController.AccountManager.AccountLinker;
 			linker.OnUnlinkSuccess -= OnUnlinkSuccessHandler;
+			// A reopened panel must ask again.
+			_awaitingConfirmation = false;
 		}
 
 		/// <summary>
@@ -43,19 +49,40 @@
 			FacebookManager facebookMan = this.DebugScreenController.AppController.AccountManager.FacebookManager;
 			if (type == AccountType.Facebook)
 				facebookMan.Logout();
+			_awaitingConfirmation = false;
 			this.DebugScreenController.AppController.Restart();
 			RefreshButtons();
+		}
+
+		/// <summary>
+		/// True between the first and the second press on the button of this account type.
+		/// </summary>
+		bool IsAwaitingConfirmation(AccountType type)
+		{
+			return _awaitingConfirmation && type == _lastAccountTypeToUnlink;
+		}
+
+		/// <summary>
+		/// The label tells what a press on the button will do.
+		/// </summary>
+		string GetButtonLabel(LocalUser localUser, AccountType type, string displayName)
+		{
+			// Without a local user the link state is unknown, so the plain label is kept.
+			if (localUser != null && !localUser.IsLinkedWith(type))
+				return displayName + " not linked";
+			if (IsAwaitingConfirmation(type))
+				return "Confirm unlink " + displayName;
+			return "Unlink " + displayName;
 		}
 
 		void RefreshButtons()
 		{
 			LocalUser localUser = this.DebugScreenController.AppController.AccountManager.LocalUser;
 
-			// The labels are always set to "Unlink", whatever the link state.
-			linkUnlinkFacebookButtonText.text = "Unlink Facebook";
-			linkUnlinkGoogleButtonText.text = "Unlink Google";
-			linkUnlinkGameCenterButtonText.text = "Unlink GameCenter";
-			linkUnlinkLineButtonText.text = "Unlink Line";
+			linkUnlinkFacebookButtonText.text = GetButtonLabel(localUser, AccountType.Facebook, "Facebook");
+			linkUnlinkGoogleButtonText.text = GetButtonLabel(localUser, AccountType.Google, "Google");
+			linkUnlinkGameCenterButtonText.text = GetButtonLabel(localUser, AccountType.GameCenter, "GameCenter");
+			linkUnlinkLineButtonText.text = GetButtonLabel(localUser, AccountType.Line, "Line");
 			// On Android the GameCenter button, found as the label's parent, and the recover
 			// button are hidden.
 			if (Application.platform == RuntimePlatform.Android)
@@ -72,12 +99,25 @@
 			AccountLinker linker = this.DebugScreenController.AppController.AccountManager.AccountLinker;
 			if (localUser.IsLinkedWith(type))
 			{
-				// This field is written here but not read anywhere in this class.
-				_lastAccountTypeToUnlink = type;
-				linker.UnlinkAccount(type);
+				if (IsAwaitingConfirmation(type))
+				{
+					// Cleared before the call, so that a failed unlink can be tried again.
+					_awaitingConfirmation = false;
+					RefreshButtons();
+					linker.UnlinkAccount(type);
+				}
+				else
+				{
+					// A press on another platform moves the confirmation to that one.
+					_lastAccountTypeToUnlink = type;
+					_awaitingConfirmation = true;
+					RefreshButtons();
+				}
 			}
 			else
 			{
+				_awaitingConfirmation = false;
+				RefreshButtons();
 				Debug.LogWarningFormat("Link failed, account is not linked to {0}", platform);
 			}
 		}
